The toothbrush panel can be finished almost instantly. All horizontal drag counts in full, so frantic scrubbing fills the bar in well under a second, while a calm player needs far longer. The tooltip on the required amount adds to the confusion: it promises seconds of interaction, but the value is really a drag distance.

Designers should be able to set, per panel, how fast brushing may count, so that the scene keeps a minimum length. Drag beyond that pace should be lost, not saved up. Panels that leave the setting alone must behave as today, and the tooltip should describe the real unit.

The panel measures progress as distance. Each call to OnToothbrushInteraction takes the absolute x part of the normalized delta and puts it straight into _totalDelta, and Update divides that total by _requiredDeltas to get the ratio for the bar. Time plays no part in it. The tooltip on _requiredDeltas nevertheless speaks of the amount of seconds the player must interact, so a designer who types 20 expects something like twenty seconds and gets twenty units of travel instead.

The gap shows with numbers. Suppose the game runs at 60 frames per second and a frantic player produces a delta of 0.5 in every frame. Today each frame adds 0.5, so the default requirement of 20 is reached after 40 frames, about two thirds of a second. A gentle player producing 0.03 per frame needs about 667 frames, roughly eleven seconds. Raising _requiredDeltas slows the first player down, but it punishes the second by the same factor, so that single number cannot set a sensible minimum length.

What is missing is a ceiling on pace, so I add a serialized _maxDeltaPerSecond. With a value of 4, a 60 fps frame can contribute at most about 0.067. The frantic player then needs about 300 frames, or five seconds, while the gentle player still gets the full 0.03 per frame and notices nothing. The minimum brushing time becomes simply the requirement divided by the limit, which is easy to reason about in the inspector. I also correct the tooltip on _requiredDeltas, because the two settings only make sense together if one is clearly a distance and the other a distance per second.

I consider turning the requirement into real seconds of contact, as the old tooltip suggests, but that would change the meaning of values already saved in scenes, and a finger that barely moves would count as much as proper brushing. Clamping each delta inside the handler is also tempting, yet it depends on how many events the minigame raises per frame, which I would have to check. Two events in one frame would get two allowances. Collecting the drag in _pendingDelta and settling it once per Update makes the limit apply to the frame as a whole, however the events arrive.

The excess has to be dropped, not carried over. If it stayed in _pendingDelta, one wild burst would keep filling the bar after the finger has stopped, which looks wrong and defeats the pacing. ApplyPendingDelta therefore clears the pending amount every time, whether or not all of it counted. The cost is that very uneven input loses some of its peaks even when its average is below the limit, and I accept that for a setting whose purpose is to flatten peaks.

For the allowance I use LocalDeltaTime, since the bar's smoothing right beside it already runs on that clock. If that clock stands still for a frame, a limited panel counts nothing in that frame, which is probably what one wants from a panel whose time is stopped. A long frame gives a larger allowance, but the result is still bounded by the drag that really happened, so a hitch cannot invent progress.

The default is 0, and zero or anything below it means no limit, so existing panels keep their results. FadedLevelTests brushes this panel through its own helper, and with the default the whole pending amount reaches the total. The one internal difference is that the total now grows at the next Update instead of inside the event. I settle the pending amount just before the ratio is computed, so the bar reads a current value in that same frame. The completion check probably sits in Update as well, and it must come after this point.

A test should pin down three things. With the limit at 0, deltas of 0.3 and -0.2 still add 0.5 to the total. With the limit at 4 and a frame of one sixtieth of a second, a delta of 0.5 adds about 0.067, and a following frame without drag adds nothing. Finally, two events in the same frame share one allowance. The header comment also needs a sentence on the limit, since it describes how the total is built.

@@ -2,7 +2,8 @@
  * Toothbrush panel. It adds the absolute horizontal drag from the minigame into a total, shows the
  * total's share of _requiredDeltas on a progress bar, and scrubs the character animation to the
  * touch x position. When the total reaches the requirement, it hides the bar, disables input and
- * completes the node half a second later.
+ * completes the node half a second later. _maxDeltaPerSecond can limit how fast the total grows;
+ * drag beyond that limit is dropped.
  */
 using UnityEngine;
 
@@ -29,14 +30,22 @@
         [SerializeField]
         private ToothbrushMinigame _game;
         [SerializeField]
-        [Tooltip ("The amount of seconds the player must interact with the toothbrush in order to complete the panel")]
+        [Tooltip ("The total horizontal drag, in normalized units, the player must make with the toothbrush in order to complete the panel")]
         private float _requiredDeltas = 20;
+        [SerializeField]
+        [Tooltip ("The most drag, in normalized units, that can count per second. Faster brushing is ignored. Zero or less means no limit")]
+        private float _maxDeltaPerSecond = 0f;
 
         #endregion
 
         #region Private Properties
 
         private float _totalDelta;
+
+        /// <summary>
+        /// Drag received since the last Update that has not been counted in the total yet.
+        /// </summary>
+        private float _pendingDelta;
 
         private float _currentX;
 
@@ -92,6 +101,9 @@
             }
             
 
+            // Must run before the total is read below, so that this frame's drag is included.
+            ApplyPendingDelta();
+
             // The bar moves a fraction, LocalDeltaTime * 20, of the remaining gap toward the
             // progress ratio each frame.
             float p = _totalDelta / _requiredDeltas;
@@ -115,7 +127,27 @@
         {
             // Only the size of the x movement counts, so strokes in both directions add up. For
             // example, deltas of 0.3 and -0.2 add 0.5.
-            _totalDelta += Mathf.Abs(normalizedDelta.x);
+            // The drag is only collected here. Update counts it, so that the limit covers the whole
+            // frame no matter how many events arrive in it.
+            _pendingDelta += Mathf.Abs(normalizedDelta.x);
+        }
+
+        /// <summary>
+        /// Moves the collected drag into the total, up to the amount _maxDeltaPerSecond allows for
+        /// this frame.
+        /// </summary>
+        private void ApplyPendingDelta()
+        {
+            float delta = _pendingDelta;
+
+            // Cleared even when only a part of it counts. Otherwise a fast burst would keep filling
+            // the bar after the player has stopped brushing.
+            _pendingDelta = 0f;
+
+            if (_maxDeltaPerSecond > 0f)
+                delta = Mathf.Min(delta, _maxDeltaPerSecond * LocalDeltaTime);
+
+            _totalDelta += delta;
         }
 
         #endregion
